A host or test kernel that wants its own implementation of a service ResourceModule already binds ends up with two bindings, and resolving that service becomes ambiguous. Let the host say, when creating the module, which services it provides itself. Plain construction must keep binding everything.

ResourceModule offers no choice today: it has only the implicit parameterless constructor, and Load registers one binding per Bind call. The summary on Load states the consequence, that binding the same interface twice across loaded modules makes a single resolution ambiguous. Both the tray application and the test kernel construct it with new ResourceModule(), so a host that wants a substitute for one service has to work around the module after it has loaded.

A later module could call Rebind, but that works only if it loads after this one, which makes correctness depend on module order. A boolean per group of services would fix in advance what may be replaced. I prefer to accept the set of service types the host provides and to apply it in AddBinding, the method every Bind call in a NinjectModule goes through. Load then needs no condition around individual bindings, and bindings added to it later are covered as well. The fluent calls after a skipped Bind still run, but they only configure a binding object that the kernel never receives.

Suppose the module binds ISyncResource, as it presumably does, and the host binds it too. At present the kernel holds two bindings for it and Get<ISyncResource>() throws an ActivationException. With typeof(ISyncResource) passed to the constructor, only the host's binding remains and is returned. With new ResourceModule() the set is empty, so every binding goes to the base method as it does now. I keep a real parameterless constructor instead of an optional parameter, because Ninject needs one when it discovers modules by itself.

Naming a type the module does not bind has no effect, and naming one without supplying a binding leaves that service missing, which is the host's responsibility. The summary on Load has to mention the exception, since a Bind call no longer always adds a binding. A test should load the module with one excluded service and a substitute, check that the substitute resolves, and check that the plain constructor still registers the default.

@@ -13,6 +13,9 @@
 using TorneTor.Resource.ErrorHandling;
 using TorneTor.Resource.Users;
 using Ninject.Modules;
+using Ninject.Planning.Bindings;
+using System;
+using System.Collections.Generic;
 using TorneTor.Resource.Documents;
 using TorneTor.Resource.Documents.Conflict;
 using TorneTor.Resource.Search;
@@ -42,10 +45,28 @@
 {
   public class ResourceModule : NinjectModule
   {
+    private readonly HashSet<Type> _hostProvided;
+
+    public ResourceModule() : this(Type.EmptyTypes) { }
+
     /// <summary>
-    /// Ninject calls this when the module is loaded, and each Bind call adds one binding. Binding
-    /// the same interface twice across loaded modules makes resolving a single instance of it
-    /// ambiguous.
+    /// Leaves out the bindings for the given services, so that the host can bind them itself.
+    /// </summary>
+    public ResourceModule(IEnumerable<Type> hostProvided)
+    {
+      _hostProvided = new HashSet<Type>(hostProvided);
+    }
+
+    public override void AddBinding(IBinding binding)
+    {
+      if (!_hostProvided.Contains(binding.Service))
+        base.AddBinding(binding);
+    }
+
+    /// <summary>
+    /// Ninject calls this when the module is loaded, and each Bind call adds one binding, unless
+    /// the host provides that service. Binding the same interface twice across loaded modules
+    /// makes resolving a single instance of it ambiguous.
     /// </summary>
     public override void Load()
     {
